Drift scoring breaks drifts into pieces and pays for slides that are not real drifts. The old "finished" state is never cleared after straight driving, so the next slide is closed and scored on its first frame. A single frame below the angle threshold ends a drift, so one long slide with a small correction counts as two short ones. A twitch of a fraction of a second is still recorded. Each drift should be one continuous event. It should survive a brief straightening, end immediately when the car stops, and be dropped without pay if it slid too briefly. Expose how many drifts were scored.

Right now updateManager has two flags. isDrifting is set on every frame where the car moves faster than minMagnitude, the selected vehicle's speed is above 1, and the angle between vehicle.transform.forward and the rigidbody velocity is more than minAngle. isDriftCompleted is set on every other frame. The scoring block runs whenever both flags are true. It pays (int)(driftTime * 2f), updates the bests, persists the record time, adds to totalMoney, and clears both flags and driftTime. The existing comment already points at the weakness: isDriftCompleted stays set until that block clears it.

Follow ordinary play. The car drives straight, so every frame sets isDriftCompleted to true while isDrifting is false, and nothing is scored. The driver then starts a slide. On that first sliding frame isDrifting becomes true and isDriftCompleted is still true from the straight driving. The block fires at once and "finishes" a drift that is one frame long. At 60 frames per second driftTime is about 0.0167, which pays (int)0.033 = 0. It still counts as a completed drift, and it still takes one frame's worth of time away from the real slide that follows. Only the second frame starts the real accumulation. So the cause is structural: the completion flag means "the last frame was not sliding", when it should mean "a drift in progress has ended".

The second problem is the hard edge at minAngle. Any single frame at or below 10 degrees sets isDriftCompleted. When isDrifting is also true, the drift closes on that frame. A driver holding a long slide who counter-steers for a tenth of a second gets two drifts, plus a one-frame drift between them. Because of the stale flag, the second drift also loses its first frame. Take a 1.4 second slide, a 0.1 second wobble, and another 1.4 second slide. Today the first chunk pays (int)(about 2.8) = 2 and the second pays (int)(about 2.77) = 2, for 4 in total, and bestDriftTime only reaches about 1.4. The driver did one 2.8 second drift, which should pay (int)5.6 = 5 and set a best time of 2.8.

The third problem is that nothing filters out noise. A 0.3 second twitch pays (int)0.6 = 0. It still goes through the whole scoring path, overwrites driftMoney with 0, and can raise bestDriftTime early in a session. The persisted record in DataCenter follows bestDriftTime, so noise can end up in saved data. Fortunately it can never beat a real drift.

I want the completion flag to be set only while a drift is in progress. The whole fix rests on that rule. The angle branch sets isDriftCompleted only under `else if (isDrifting)`. The low-speed branch becomes `else if (isDrifting)` as well. Straight driving before a slide then leaves the flag false, and the first sliding frame starts accumulating instead of closing anything.

For the wobble case I add a grace time, driftGraceTime, of 0.5 seconds. It is a private float next to minMagnitude and minAngle, in the same style as those thresholds. A private timeSinceSliding is reset to 0 on every sliding frame. While a drift is in progress it grows by Time.deltaTime on each non-sliding moving frame. The drift is marked complete only when it exceeds driftGraceTime, using a strict greater-than. Grace frames add nothing to driftTime, so the payout still measures sliding time and not time spent waiting. In the example above, the 0.1 second wobble never reaches 0.5, so the two halves merge into one 2.8 second drift.

I do not give the speed branch a grace period. If the rigidbody drops below 1 unit per second, or the selected vehicle's speed drops to 1 or less, the car has essentially stopped and cannot continue the same slide. Waiting another half second would only delay the payout, so the drift ends on that frame. This also stops a spin-out that comes to rest from sitting in a half-open state.

For noise I add minDriftTime, also 0.5 seconds. When a drift ends with driftTime below it, nothing is paid or recorded, and the drift state is simply cleared. The comparison is >=, so a drift of exactly 0.5 seconds counts and pays (int)1.0 = 1. With this threshold, every scored drift pays at least 1, because half a second times two is already 1 before truncation.

I considered just clearing isDriftCompleted at the start of each sliding frame. That fixes the first-frame split but leaves the one-frame wobble and the noise problem untouched. The grace and minimum thresholds address the same question, namely what counts as one drift, so they belong in the same rework. I also considered averaging the angle over several frames. That smooths the input but still ends drifts at an arbitrary point, and it makes the 10 degree threshold harder to reason about.

To keep updateManager readable, the payout moves into a private finishDrift. It keeps the same arithmetic, the same best-money and best-time updates, the same persistence of bestDriftTime, and the same addition to totalMoney, all now guarded by the minimum-length check. It ends with a private clearDrift that resets isDrifting, isDriftCompleted, driftTime and timeSinceSliding. reset uses clearDrift instead of repeating those assignments, and also zeroes the new public driftCount. driftCount goes up only for scored drifts, so the UI can show a count that matches the money. Short slides that are dropped do not touch driftMoney, so it now holds the last paid drift rather than dropping to 0 after a twitch. A caller reading it will see that difference, and I think it is the more useful meaning.

setVehicle also calls clearDrift. Without that, swapping cars in the middle of a slide would carry the old car's driftTime into the new car's first drift, or pay for it later. Callers set the vehicle and then adjust the sliders right away. clearDrift only zeroes fields, so the slider mapping and the fallback values of the getters behave exactly as before. The constants, the 0-1 mapping helpers and the public names stay as they are.

Some edge cases. If Time.deltaTime is 0, for example while paused, nothing accumulates and the grace clock does not run, which is correct. A drift that is in grace when the speed drops ends through the speed branch at once and is scored if it slid long enough. A slide that resumes in the same frame the grace would have expired cannot happen, because the sliding branch resets timeSinceSliding before any completion check. Every scored drift still scores on exactly one frame, because clearDrift runs immediately after payout.

Tests should fix these cases. A slide that starts right after straight driving is not scored on its first frame. A 1.4 + 0.1 + 1.4 sequence produces one drift paying 5 with a best time near 2.8. A 0.3 second slide leaves driftMoneyEarned, driftCount and the best values unchanged. A slide that ends by stopping is paid on the stopping frame. reset and setVehicle leave no drift in progress. The file header and the setVehicle summary are updated to describe the grace and minimum-length rules and the drift being dropped on a vehicle swap.

@@ -1,6 +1,8 @@
 /*
  * Detects drifts from the angle between the vehicle's facing and its velocity, times them, and
- * adds the resulting money to the saved total. It also maps the controller's drive slip and
+ * adds the resulting money to the saved total. A slide may straighten out briefly and still
+ * continue as the same drift, while stopping ends it at once; drifts that slid too briefly are
+ * dropped without pay or record. It also maps the controller's drive slip and
  * traction-control ratio to and from a 0-1 progress-bar scale. setVehicle must run first, because
  * the slider setters use the controller and the drift check needs the rigidbody.
  */
@@ -19,6 +21,7 @@
     public int driftMoneyEarned;
     public int driftMoney;
     public int bestDriftMoney;
+    public int driftCount;
 
     /// <summary>
     /// Real-value ranges that the 0-1 slider maps onto: drive slip runs from 9 to 80 and the
@@ -35,28 +38,35 @@
     private float minMagnitude = 1f;
     private float minAngle = 10f;
 
+    // A drift survives a straightening that lasts no longer than this many seconds.
+    private float driftGraceTime = 0.5f;
+    // Drifts whose sliding time is shorter than this are discarded without pay or record.
+    private float minDriftTime = 0.5f;
+    private float timeSinceSliding;
+
     public override void reset()
     {
         driftMoneyEarned = 0;
         driftMoney = 0;
         bestDriftMoney = 0;
-
-        driftTime = 0f;
+        driftCount = 0;
+
         bestDriftTime = 0f;
 
-        isDrifting = false;
-        isDriftCompleted = false;
+        clearDrift();
     }
 
     /// <summary>
     /// The slider setters need the cached controller, and updateManager skips all work while the
-    /// rigidbody is null.
+    /// rigidbody is null. A drift in progress on the previous vehicle is dropped without pay.
     /// </summary>
     public void setVehicle(GameObject vehicle)
     {
         this.vehicle = vehicle;
         this.vehicleController = vehicle.GetComponent<VehicleController>();
         this.vehicleRigidBody = vehicle.GetComponent<Rigidbody>();
+
+        clearDrift();
     }
 
     /// <summary>
@@ -97,7 +107,8 @@
         if (vehicle != null && vehicleRigidBody != null)
         {
             // Counting needs both real motion above 1 unit per second and the selected vehicle's
-            // own speed above 1; otherwise the current drift is marked finished.
+            // own speed above 1; losing either ends a drift in progress at once, because a car
+            // that has stopped cannot carry on the same slide.
             if ((vehicleRigidBody.velocity.magnitude > minMagnitude) && Management.Instance.game.vehicleManagerAdapter.selectedVehicle.speed > 1f)
             {
                 // More than 10 degrees between the facing and the travel direction counts as
@@ -106,43 +117,68 @@
                 {
                     isDrifting = true;
                     driftTime += Time.deltaTime;
+                    timeSinceSliding = 0f;
                 }
-                else
+                else if (isDrifting)
                 {
-                    isDriftCompleted = true;
+                    // Straightening out only ends the drift once it has lasted longer than the
+                    // grace time; the grace frames themselves add nothing to driftTime.
+                    timeSinceSliding += Time.deltaTime;
+                    if (timeSinceSliding > driftGraceTime)
+                        isDriftCompleted = true;
                 }
             }
-            else
+            else if (isDrifting)
             {
                 isDriftCompleted = true;
             }
 
-            // Scores on any frame where both flags are set. isDriftCompleted stays set until this
-            // block clears it together with isDrifting and driftTime.
+            // isDriftCompleted is only ever set while a drift is in progress, so straight driving
+            // before a slide can no longer end the next drift on its first frame.
             if (isDrifting && isDriftCompleted)
-            {
-                // Pays two money per drift second, truncated: 3.7 seconds pays (int)7.4 = 7.
-                driftMoney = (int)(driftTime * 2f);
-                driftMoneyEarned += driftMoney;
-
-                if (driftMoney > bestDriftMoney)
-                    bestDriftMoney = driftMoney;
-
-                if (driftTime > bestDriftTime)
-                    bestDriftTime = driftTime;
-
-                // Only the best time is persisted as a record; the money goes straight into the
-                // saved total below.
-                if (bestDriftTime > DataCenter.Instance.gameData.bestDriftTime)
-                    DataCenter.Instance.gameData.bestDriftTime = bestDriftTime;
-
-                DataCenter.Instance.gameData.totalMoney += driftMoney;
-
-                isDrifting = false;
-                isDriftCompleted = false;
-                driftTime = 0f;
-            }
+                finishDrift();
         }
+    }
+
+    /// <summary>
+    /// Pays and records a finished drift if it slid for at least minDriftTime, then clears the
+    /// drift state either way. A dropped drift leaves driftMoney at the last paid drift.
+    /// </summary>
+    private void finishDrift()
+    {
+        if (driftTime >= minDriftTime)
+        {
+            // Pays two money per drift second, truncated: 3.7 seconds pays (int)7.4 = 7.
+            driftMoney = (int)(driftTime * 2f);
+            driftMoneyEarned += driftMoney;
+            driftCount++;
+
+            if (driftMoney > bestDriftMoney)
+                bestDriftMoney = driftMoney;
+
+            if (driftTime > bestDriftTime)
+                bestDriftTime = driftTime;
+
+            // Only the best time is persisted as a record; the money goes straight into the
+            // saved total below.
+            if (bestDriftTime > DataCenter.Instance.gameData.bestDriftTime)
+                DataCenter.Instance.gameData.bestDriftTime = bestDriftTime;
+
+            DataCenter.Instance.gameData.totalMoney += driftMoney;
+        }
+
+        clearDrift();
+    }
+
+    /// <summary>
+    /// Drops the drift in progress without paying it.
+    /// </summary>
+    private void clearDrift()
+    {
+        isDrifting = false;
+        isDriftCompleted = false;
+        driftTime = 0f;
+        timeSinceSliding = 0f;
     }
 
     /// <summary>
